The collection can only remove items the caller already holds, one equality match each. To drop everything that meets a condition, such as all validation errors of one kind, a caller has to build a separate list first. If it passes a lazy query over the same collection, the removal fails partway through because the collection changes while the query is still reading it. We want a single bulk removal by condition that raises at most one Reset and reports how many items went. When nothing matches, bound views should not be told to reload.

Today the class offers AddRange, RemoveRange, Replace and ReplaceRange. Each one changes the inner Items list directly and then calls OnReset once, which raises the Count and indexer property changes and a single Reset. RemoveRange takes the items to remove and calls Items.Remove for each, so every entry removes only the first element equal to it. That fits when the caller already has the exact objects. It does not fit when the caller only knows a rule, for example "every error belonging to this field".

For a rule, the natural call is RemoveRange(coll.Where(...)). That query is lazy. RemoveRange enumerates it, the query in turn enumerates the collection, and Items.Remove changes the list underneath that enumeration. The list enumerator then throws InvalidOperationException once the list has changed. Some elements are gone by then, and no Reset has been raised for them. The only safe form is to add ToList(), which copies the matches. Each Items.Remove then searches again from the front, so the work grows with matches times length. The validation error collection is a static ObservableRangeCollection that a view model exposes, so clearing errors by condition is probably a common need.

I want to add RemoveAll(Predicate<T> match), named after List<T>.RemoveAll so it reads familiarly. It returns the number of elements removed. It walks Items by index from the last element down to the first and calls RemoveAt on each match. Going backwards means removing index i never shifts an element that is still to be tested. No enumerator is involved, so nothing can be invalidated. A null predicate throws ArgumentNullException("match"), in the same style as the "collection" checks in the other methods.

On notification I am departing on purpose from AddRange, whose comment says it raises a Reset even for an empty argument. RemoveAll raises OnReset only when at least one element was removed. A condition that matches nothing would otherwise force every bound view to rebuild for no change, and a caller that clears errors on each validation pass would cause that often. The existing methods keep their unconditional Reset. I am not changing their behaviour here.

The predicate is caller code and may throw. If it throws after some elements have already been removed, the views would be left out of step with the list. So the loop sits in a try block, and the finally block raises OnReset whenever the removed count is above zero. The exception still propagates, but the views reload to match whatever was actually removed. The predicate is called on elements from the end towards the start. I note this in the comment because a predicate with side effects would see that order.

Here is an example. Take a collection holding "a1", "b2", "a3" and a predicate that tests for a leading "a". Today, RemoveRange with a lazy Where over the collection removes "a1" and then throws on the next MoveNext, with no Reset raised. With ToList it works but scans the list once to copy the matches and then searches it again for each of the two matches. With RemoveAll the loop tests index 2 and removes "a3", keeps index 1, then tests index 0 and removes "a1". The list becomes "b2", the call returns 2, and exactly one Reset fires. With a predicate matching nothing, the call returns 0, the list is unchanged and no events fire at all.

Nothing else needs to change. AddRange, RemoveRange, ReplaceRange and OnReset keep their signatures and results, so the existing AddRange call on the task data and the static error collection behave exactly as now. I will extend the class summary to mention the new method and its one exception to the always-Reset rule. I will also point to RemoveAll from the RemoveRange summary, so that a caller reaching for removal by condition finds it.

A test should pin down several things. Removing by a predicate leaves the survivors in their original order and returns the right count. Exactly one CollectionChanged with Reset arrives when something matched, and none arrives when nothing did. A null predicate throws ArgumentNullException. A predicate that throws after one match still produces a Reset, and the list then holds one element fewer.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Collection that raises a single Reset notification per bulk operation instead of one event
     /// per item, with the Count and indexer changes that ObservableCollection raises.
+    /// RemoveAll is the one bulk operation that stays silent when it changes nothing.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from ObservableCollection(Of T).
+        /// To remove elements by a condition rather than by equality, use RemoveAll.
         /// </summary>
         public void RemoveRange(IEnumerable<T> collection)
         {
@@ -63,6 +65,42 @@
                 Items.Remove(i);
 
             OnReset();
+        }
+
+        /// <summary>
+        /// Removes every element that matches the specified condition from ObservableCollection(Of T).
+        /// </summary>
+        /// <param name="match">The condition an element must satisfy to be removed.</param>
+        /// <returns>The number of elements removed.</returns>
+        /// <exception cref="System.ArgumentNullException">match is a null reference </exception>
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            int removed = 0;
+            try
+            {
+                // Walks from the end, so removing an element does not shift the ones still to be
+                // tested; the predicate therefore sees the elements in reverse order.
+                for (int index = Items.Count - 1; index >= 0; index--)
+                {
+                    if (match(Items[index]))
+                    {
+                        Items.RemoveAt(index);
+                        removed++;
+                    }
+                }
+            }
+            finally
+            {
+                // Unlike the other bulk operations, no Reset is raised when nothing was removed.
+                // If the predicate throws, views still learn about the elements already removed.
+                if (removed > 0)
+                    OnReset();
+            }
+
+            return removed;
         }
 
         /// <summary>
